The component report dialog offers its sheets only one at a time. A user who wants just the equipment list must clear each of the other sheets in turn, and must tick each one again to go back to the full report. Give the dialog one control above the sheets that chooses or clears every available sheet together, and that shows whether all, some or none are chosen. It must never choose a sheet that the component cannot have, and it should be greyed where only one sheet is available. The dialog may grow to fit. Initial choices and results stay as they are.

The dialog holds three check boxes: input, cost and equipment list. The constructor sets the first and the last from its arguments, so `chkInput` is enabled and ticked unless this is a decommissioning report without detail, and `chkEquipmentList` is enabled and ticked when `equipmentListEnabled` is true. `chkCost` is ticked in `InitializeComponent`. Everything that can be had therefore starts chosen, which suits the full report but makes any narrower choice a matter of undoing it box by box. Nothing ties the boxes together, and that is the gap I want to close.

I want a fourth box captioned "All sheets" at the top, with the three sheets slightly indented beneath it. A check box suits this better than a pair of select and clear buttons, because it also reports the state: ticked for all, empty for none, and the indeterminate mark for a part choice. It also keeps the dialog to one kind of control and costs a single row.

The main question is which boxes the new one governs. If it simply set all three, it would tick a greyed input sheet on a decommissioning that is not detailed, and the dialog would then ask for a sheet the component does not have. Availability is settled in the constructor through `Enabled`, so straight after those assignments I collect the enabled boxes into `_availableSheets` and let the new code work on that array only. A disabled sheet is then never touched and never counted.

The standard click behaviour of a `CheckBox` does not fit. With `ThreeState` left false, a click on an indeterminate box moves it to unchecked, so a user with a part choice who clicks "All sheets" would lose it instead of getting everything. I set `AutoCheck` to false and handle `Click` myself: anything other than fully ticked leads to all chosen, and fully ticked leads to all cleared. `ThreeState` can stay false, since it limits only what the user's clicks cycle through and not what code assigns to `CheckState`.

With `AutoCheck` off, the flow runs one way. The click handler changes the sheets, each sheet raises `CheckedChanged`, and that handler works out the state of "All sheets". Nothing listens for changes on the "All sheets" box itself, so there is no loop and no need for a guard flag. The one trap is that the box's own state moves while the click handler is still looping. The target therefore has to be read into a local before the loop, or the later sheets would be set from a half-updated value.

Take an ordinary report with an equipment list, that is `decommissioning` false and `equipmentListEnabled` true. Today all three boxes start ticked, and getting the equipment list alone means clearing input and cost by hand; returning to everything takes two more clicks. With the new lines the boxes start the same and "All sheets" is ticked. Clicking it clears all three, passing through indeterminate and ending unchecked; ticking the equipment list then makes it indeterminate. One further click on "All sheets" restores all three.

Take next a decommissioning report that is not detailed and has no equipment list. Today `chkInput` and `chkEquipmentList` are unticked and greyed, and only `chkCost` is ticked. That still holds. `_availableSheets` has the single entry `chkCost`, so its length is 1 and "All sheets" is disabled, because it would only repeat the box below it. It still follows the cost box if the user clears that, so it never shows a wrong state.

The order in the constructor matters. I attach the `CheckedChanged` handler after the defaults are set and the array is built, so it cannot run while the array is still null. Because every available sheet is ticked at that moment, `chkAllSheets.Checked = true` in `InitializeComponent` is the right starting state, with no extra calculation. The handlers need `System` for `EventArgs` and `System.Linq` for the small queries over the array.

I considered also refusing an empty choice, now that clearing everything is one click. I leave that alone. The user can already clear every enabled box, and one caller copies the five results onto an item's selection flags, where choosing nothing is probably a legitimate way to leave a component out. The constructor's signature stays as it is, so callers compile as before. What a user will notice is the extra row of 26 pixels, the indentation, and the new box coming first in the tab order, so it probably takes the initial focus when it is enabled.

A test should pin the starting results for the two cases above, then use the form's `Controls` by name to clear and tick sheets, checking that `chkAllSheets` goes from checked through indeterminate to unchecked and back. It should also check that the box is disabled when only the cost sheet is available. The click is harder to raise from outside, since `CheckBox` has no public `PerformClick`, but it deserves a check too: from a part choice it must choose everything, and with one sheet greyed it must leave that sheet unticked.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalnoTo.Questor.CoreUI;
 
@@ -8,14 +10,17 @@
     /// Lets the user choose the sheets of a component's report: its input and cost sheets, or
     /// for its decommissioning the decommissioning input sheet (only where the component is
     /// decommissioned in detail) and cost sheet, and its equipment list where it has one. The
-    /// sheets that can be had are chosen at first.
+    /// sheets that can be had are chosen at first; where there are several, they can be chosen
+    /// or cleared together.
     /// </summary>
     internal class frmComponentReport : frmQuestorDialog
     {
         private CheckBox chkInput;
         private CheckBox chkCost;
         private CheckBox chkEquipmentList;
+        private CheckBox chkAllSheets;
         private readonly bool _decommissioning;
+        private readonly CheckBox[] _availableSheets;
 
         /// <param name="combineUoPFields">True to report fields combined by unit of production;
         /// reports are always of one field.</param>
@@ -28,6 +33,11 @@
             chkCost.Text = decommissioning ? "Decommissioning cost sheet" : "Cost sheet";
             chkInput.Enabled = chkInput.Checked = !decommissioning || detailedDecommissioning;
             chkEquipmentList.Enabled = chkEquipmentList.Checked = equipmentListEnabled;
+
+            _availableSheets = new[] { chkInput, chkCost, chkEquipmentList }.Where(chk => chk.Enabled).ToArray();
+            foreach (CheckBox chk in _availableSheets)
+                chk.CheckedChanged += chkSheet_CheckedChanged;
+            chkAllSheets.Enabled = _availableSheets.Length > 1;
         }
 
         #region properties
@@ -57,31 +67,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses every available sheet, or clears them where all are chosen already.
+        /// </summary>
+        private void chkAllSheets_Click(object sender, EventArgs e)
+        {
+            // read first: the box follows the sheets as they change
+            bool choose = chkAllSheets.CheckState != CheckState.Checked;
+            foreach (CheckBox chk in _availableSheets)
+                chk.Checked = choose;
+        }
+
+        private void chkSheet_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_availableSheets.All(chk => chk.Checked))
+                chkAllSheets.CheckState = CheckState.Checked;
+            else if (_availableSheets.Any(chk => chk.Checked))
+                chkAllSheets.CheckState = CheckState.Indeterminate;
+            else
+                chkAllSheets.CheckState = CheckState.Unchecked;
+        }
+
         private void InitializeComponent()
         {
+            chkAllSheets = new CheckBox();
             chkInput = new CheckBox();
             chkCost = new CheckBox();
             chkEquipmentList = new CheckBox();
             SuspendLayout();
 
-            chkInput.Location = new Point(16, 12);
+            chkAllSheets.AutoCheck = false;
+            chkAllSheets.Checked = true;
+            chkAllSheets.Location = new Point(16, 12);
+            chkAllSheets.Name = "chkAllSheets";
+            chkAllSheets.Size = new Size(240, 20);
+            chkAllSheets.TabIndex = 0;
+            chkAllSheets.Text = "All sheets";
+            chkAllSheets.Click += chkAllSheets_Click;
+
+            chkInput.Location = new Point(28, 38);
             chkInput.Name = "chkInput";
             chkInput.Size = new Size(240, 20);
-            chkInput.TabIndex = 0;
+            chkInput.TabIndex = 1;
 
             chkCost.Checked = true;
-            chkCost.Location = new Point(16, 38);
+            chkCost.Location = new Point(28, 64);
             chkCost.Name = "chkCost";
             chkCost.Size = new Size(240, 20);
-            chkCost.TabIndex = 1;
+            chkCost.TabIndex = 2;
 
-            chkEquipmentList.Location = new Point(16, 64);
+            chkEquipmentList.Location = new Point(28, 90);
             chkEquipmentList.Name = "chkEquipmentList";
             chkEquipmentList.Size = new Size(240, 20);
-            chkEquipmentList.TabIndex = 2;
+            chkEquipmentList.TabIndex = 3;
             chkEquipmentList.Text = "Equipment list";
 
-            ClientSize = new Size(272, 96 + pnlButtons.Height);
+            ClientSize = new Size(272, 122 + pnlButtons.Height);
+            Controls.Add(chkAllSheets);
             Controls.Add(chkInput);
             Controls.Add(chkCost);
             Controls.Add(chkEquipmentList);
